The button column's layout is fixed in the code: it always builds 20 items, spaces them 180 apart, starts at y -550 and tops up once 10 or fewer children remain. These numbers are repeated across start-up, reset and both creation paths. Tuning the column for another scene or resolution means editing the script. The pool-and-place code is also duplicated, and the single-item entry point ignores the height it is given. The layout should be adjustable per instance in the Inspector, with today's values as defaults, and the entry point should honour its height.

The component keeps a vertical column of pooled buttons under moveParent. Start resets clickBlackTimes and posY, then calls CreateBtn, which stacks a batch of items. Update adds one more item per frame while moveParent has ten or fewer children. DestroyAll returns every listed item to the pool, replaces the list, puts moveParent back at startPos and builds a fresh batch. The whole layout comes from literals: 20 in the loop bound, 180f in two separate posY increments, -550 in Start and DestroyAll (and again as the field initialiser), and 10 in the Update check.

Because each of these lives in more than one place, changing the spacing means touching both creation methods, and changing the start height means touching Start, DestroyAll and the field. If any one of them is missed, the reset column and the refilled items no longer line up. Nothing can be tuned in the Inspector, although the class is a MonoBehaviour that scenes set up with SceneKit.Add, and that is the natural place to vary it per scene.

The second weakness sits next to the first. CreateBtn and CreateBtnOne carry the same block of about fifteen lines. That block finds the pool by "Pool_" plus the template name, sets the template, pins the pool object to the scene root, takes a unit, calls Info, activates it, parents it to target, positions it and appends it to createBtnList. CreateBtnOne takes a float Y and never reads it; it places the item at posY. The only caller in the program is Update, which passes posY itself, so the two happen to agree. The parameter is still misleading, and the increment of 180f is written twice.

I want four public, serialized fields with the current values as initialisers: initialCount 20, spacing 180, startY -550 and refillThreshold 10. Start and DestroyAll reset posY to startY, CreateBtn loops initialCount times, Update compares childCount against refillThreshold, and placement advances posY by spacing. Because the initialisers equal today's literals, a component added with SceneKit.Add and a component already in a scene both behave exactly as now unless someone changes a value.

The existing posY field stays public and keeps its -550 initialiser. Other code may read it, and Start overwrites it from startY before anything is placed anyway. I thought about deriving posY from startY and dropping the separate initialiser. But posY is the running cursor, not the origin, and mixing the two would blur the reset logic in DestroyAll.

For the duplication, I pull the shared block into one private method that takes the target transform and a height, places the item there, and sets posY to that height plus spacing. CreateBtn calls it with posY in its loop, and CreateBtnOne calls it with Y. For every call the program makes today (Update passing posY), this gives exactly the old result: the item lands at posY and posY grows by 180. A direct call such as CreateBtnOne(moveParent, 0f) now puts the item at y 0 and leaves posY at 180. Today it would have landed at whatever posY held and moved posY up from there. That is the one behaviour a caller could notice, and it is what the signature already promises.

I prefer setting posY to y plus spacing over adding spacing to posY. With the latter, a call with a Y different from posY would leave the cursor in the wrong place relative to the item just placed. Keeping the cursor one step above the last placed item matches what the column needs. Items are consumed from the bottom (createBtnList[0]) and new ones go on top.

The alternative of making CreateBtn call CreateBtnOne in its loop would also remove the duplication, but it would route the batch through a public method whose signature invites odd heights. A private helper keeps the public surface exactly as it is: CreateBtn(Transform), CreateBtnOne(Transform, float), DestroyAll, and the public fields createBtnList, clickBlackTimes, moveParent, startPos and posY all keep their names and types. The comments that explain the pool lookup, the root placement of the pool object and the parent-before-position order move with the code into the helper, so they stay true.

Values typed into the Inspector need a floor. An initialCount of zero or below would make the reset column empty, so Update would then build the whole column one item per frame. A spacing of zero would stack every item on the same spot, and a negative spacing would grow the column downward while items are still removed from the list's front. I add an OnValidate that keeps initialCount at least 1, spacing at least 1 and refillThreshold at least 0. It uses Mathf.Max from UnityEngine, which the file already imports. I do not force initialCount above refillThreshold. If someone sets initialCount to 8 with the default threshold of 10, Start places 8 and Update adds one per frame until there are 11 children, which is a reasonable if slower result.

A worked example with defaults: Start sets posY to -550, and CreateBtn places twenty items at -550, -370, and so on up to 2870, leaving posY at 3050. This matches the current comment and the start-of-game check that there are 20 children. After ten black taps, ten children remain. The next frame Update sees 10 ≤ 10 and places one item at 3050, giving 11. The same sequence holds today.

A tuned example: initialCount 12, spacing 200, startY -400, refillThreshold 6. Start places twelve items at -400 through 1800 and leaves posY at 2000. Update does nothing until taps bring the child count to 6, and then adds one item at 2000, which brings it back to seven children. DestroyAll puts posY back to -400 and rebuilds twelve. Under the current code the same scene would always get twenty items at 180 spacing from -550, whatever it needed.

Changing spacing at runtime only affects items placed afterwards; items already in the column keep their positions. That is acceptable for an Inspector value and needs no extra handling. Changing startY mid-run takes effect at the next DestroyAll. The Debug.LogError calls in Update and DestroyAll stay as they are, and the order of operations inside placement stays the same: Info, SetActive, parent, position, rotation, then add to the list. The CreateBtn comment that gives -550, 2870 and 3050 as fixed numbers has to say that those follow from the defaults. The Update comment and the DestroyAll comment have to name the fields instead of 10 and -550.

Tests should pin four things. First, with default fields the column still starts with 20 children, y positions run from -550 in steps of 180, and the refill rule still gives 10 then 11 children after ten black taps. Second, with custom initialCount, spacing and startY, the first and last positions and the child count follow those values, including after DestroyAll. Third, CreateBtnOne places the item at the height passed and leaves posY one spacing above it. Fourth, OnValidate clamps a zero initialCount and a non-positive spacing to 1.

@@ -21,9 +21,26 @@
     public Transform moveParent;
     public Vector3 startPos;
     public float posY = -550;
+    [Header("列布局")]
+    [Tooltip("开局与重置时一次生成的数量")]
+    public int initialCount = 20;
+    [Tooltip("相邻两项的纵向间距")]
+    public float spacing = 180f;
+    [Tooltip("第一项的纵向位置")]
+    public float startY = -550f;
+    [Tooltip("子物体不多于此数时每帧补一个")]
+    public int refillThreshold = 10;
     private void Awake()
     {
         _instance = this;
+    }
+    private void OnValidate()
+    {
+        // Keeps the layout usable when values are edited in the Inspector: at least one item,
+        // a positive spacing so the column grows upward, and a threshold that is not negative.
+        initialCount = Mathf.Max(1, initialCount);
+        spacing = Mathf.Max(1f, spacing);
+        refillThreshold = Mathf.Max(0, refillThreshold);
     }
     private void OnEnable()
     {
@@ -35,14 +52,15 @@
     private void Start()
     {
         clickBlackTimes = 0;
-        posY = -550;
+        posY = startY;
         CreateBtn(moveParent);
     }
 
     private void Update()
     {
-        // Adds at most one item per frame while moveParent holds 10 or fewer children.
-        if(moveParent.childCount<=10)
+        // Adds at most one item per frame while moveParent holds refillThreshold or fewer
+        // children (10 by default).
+        if(moveParent.childCount<=refillThreshold)
         {
             Debug.LogError("创建一个...");
             CreateBtnOne(moveParent, posY);
@@ -57,11 +75,11 @@
             item.GetComponent<BtnInfoItem>().restore();
             Debug.LogError("释放///");
         }
-        // The list is replaced, and posY goes back to -550, so the new column starts again from
-        // the bottom.
+        // The list is replaced, and posY goes back to startY (-550 by default), so the new column
+        // starts again from the bottom.
         createBtnList=new List<GameObject>();
         clickBlackTimes = 0;
-        posY = -550;
+        posY = startY;
         moveParent.localPosition = startPos;
         CreateBtn(moveParent);
     }
@@ -69,31 +87,12 @@
     public void CreateBtn(Transform target)
     {
         moveParent.localPosition = startPos;
-        // Stacks 20 items 180 apart. The first sits at y -550 and the last at 2870, leaving posY
-        // at 3050 for the next item.
-        for (int i = 0; i < 20; i++)
+        // Stacks initialCount items spacing apart, starting at posY. With the defaults (20, 180,
+        // -550) the first sits at y -550 and the last at 2870, leaving posY at 3050 for the next
+        // item.
+        for (int i = 0; i < initialCount; i++)
         {
-            string path = "Pool_" + this.BtnInfo.name;
-            // The pool is looked up by "Pool_" plus the template name, so every item built from
-            // one template shares a pool.
-            btnPool = Singletons.Get<Pool_Comp>(path);
-            
-            btnPool.getList<BtnInfoItem>().setTemplate(this.BtnInfo);
-            // The pool object sits at the scene root with zero position and unit scale.
-            btnPool.transform.parent = null;
-            btnPool.transform.localPosition = new Vector3(0, 0, 0);
-            btnPool.transform.localScale = new Vector3(1, 1, 1);
-            BtnInfoItem baowei = btnPool.takeUnit<BtnInfoItem>();
-
-            baowei.GetComponent<BtnInfoItem>().Info();
-            baowei.gameObject.SetActive(true);
-            // The item is parented first, so the local position set next is relative to target.
-            baowei.transform.parent = target;
-            baowei.transform.localPosition = new Vector3(0, posY, 0);
-           
-            posY += 180f;
-            baowei.transform.localRotation = Quaternion.identity;
-            createBtnList.Add(baowei.gameObject);
+            PlaceItem(target, posY);
             
         }
         
@@ -101,28 +100,40 @@
     }
 
     /// <summary>
-    /// Adds one item at the current posY and moves posY up by 180.
+    /// Takes one item from the pool, parents it to target at height y, records it in
+    /// createBtnList and leaves posY one spacing above it.
+    /// </summary>
+    private void PlaceItem(Transform target, float y)
+    {
+        string path = "Pool_" + this.BtnInfo.name;
+        // The pool is looked up by "Pool_" plus the template name, so every item built from
+        // one template shares a pool.
+        btnPool = Singletons.Get<Pool_Comp>(path);
+
+        btnPool.getList<BtnInfoItem>().setTemplate(this.BtnInfo);
+        // The pool object sits at the scene root with zero position and unit scale.
+        btnPool.transform.parent = null;
+        btnPool.transform.localPosition = new Vector3(0, 0, 0);
+        btnPool.transform.localScale = new Vector3(1, 1, 1);
+        BtnInfoItem baowei = btnPool.takeUnit<BtnInfoItem>();
+
+        baowei.GetComponent<BtnInfoItem>().Info();
+        baowei.gameObject.SetActive(true);
+        // The item is parented first, so the local position set next is relative to target.
+        baowei.transform.parent = target;
+        baowei.transform.localPosition = new Vector3(0, y, 0);
+
+        posY = y + spacing;
+        baowei.transform.localRotation = Quaternion.identity;
+        createBtnList.Add(baowei.gameObject);
+    }
+
+    /// <summary>
+    /// Adds one item at height Y and leaves posY one spacing above it.
     /// </summary>
     public void CreateBtnOne(Transform target,float Y)
     {
-        
-            string path = "Pool_" + this.BtnInfo.name;
-            btnPool = Singletons.Get<Pool_Comp>(path);
-
-            btnPool.getList<BtnInfoItem>().setTemplate(this.BtnInfo);
-            btnPool.transform.parent = null;
-            btnPool.transform.localPosition = new Vector3(0, 0, 0);
-            btnPool.transform.localScale = new Vector3(1, 1, 1);
-            BtnInfoItem baowei = btnPool.takeUnit<BtnInfoItem>();
-
-            baowei.GetComponent<BtnInfoItem>().Info();
-            baowei.gameObject.SetActive(true);
-            baowei.transform.parent = target;
-            baowei.transform.localPosition = new Vector3(0, posY, 0);
-           
-            posY += 180f;
-            baowei.transform.localRotation = Quaternion.identity;
-            createBtnList.Add(baowei.gameObject);
+        PlaceItem(target, Y);
 
 
 
